Setting or clearing the hw interrupt event for all slaves at once gives the caller no indication of whether anything changed. Both bulk operations should report how many slaves they affected, so that a caller can skip follow-up work when the number is zero.

CreateLinksToAllSlaves and RemoveAllLinks both walk GetAllSlaves, ask CheckHWInterruptsLink about each slave, and call CreateLink or RemoveLink only where the link state has to change. The information about what changes is therefore already present in each loop, but both methods return void and it is lost. A caller that wants it has to run CheckHWInterruptsLink over every slave before the bulk call, which repeats the same scan.

I return an int from both methods and increment it inside the existing if block. A bool would answer whether anything changed, but a count costs the same and also tells the caller how many slaves are affected. Another option is to drop the check in CreateLinksToAllSlaves, since its comment says that CreateLink skips existing links anyway. That no longer fits, because the check is now what decides whether a slave is counted. The comment calls the check redundant, so it has to be reworded. I define the result by the link state before the call, because that is exactly what CheckHWInterruptsLink answers at that point.

Take three available slaves, one of which already has a link. Today CreateLinksToAllSlaves links the other two and returns nothing; with the change it links the same two and returns 2. A second call finds every slave linked and returns 0. RemoveAllLinks then removes three links and returns 3, and calling it again gives 0. With no available slaves, both methods return 0 because the loop body never runs.

The order of the slaves and the conditions for creating or removing a link stay as they are. Callers that use either method as a plain statement still compile and can ignore the result. Passing one of them as an Action would stop compiling, so that still has to be checked, although such a use is unlikely. A test should pin down the mixed case, the repeated call that returns 0, and the empty slave collection for both methods.

@@ -122,31 +122,39 @@
         /// <summary>
         /// Creates the hw interrupt event link for all available slaves through the CreateLink method.
         /// </summary>
-        internal void CreateLinksToAllSlaves()
+        /// <returns>The number of available slaves which had no link before the call</returns>
+        internal int CreateLinksToAllSlaves()
         {
+            int affectedSlaves = 0;
             foreach (IConfigBase configObject in GetAllSlaves())
             {
-                // This pre-check repeats the mapping scan; CreateLink would skip existing links on
-                // its own.
+                // CreateLink would skip existing links on its own, but this pre-check is needed to
+                // count only the slaves without a link.
                 if (!CheckHWInterruptsLink(configObject))
                 {
                     CreateLink(configObject);
+                    affectedSlaves++;
                 }
             }
+            return affectedSlaves;
         }
 
         /// <summary>
         ///  Removes the hw interrupt event links of all available slaves.
         /// </summary>
-        internal void RemoveAllLinks()
+        /// <returns>The number of available slaves which had a link before the call</returns>
+        internal int RemoveAllLinks()
         {
+            int affectedSlaves = 0;
             foreach (IConfigBase configObject in GetAllSlaves())
             {
                 if (CheckHWInterruptsLink(configObject))
                 {
                     RemoveLink(configObject);
+                    affectedSlaves++;
                 }
             }
+            return affectedSlaves;
         }
 
         #endregion Public Methods
